When a consumer needs a fresh PipeWire frame, for example after toggling the stream on an idle desktop, it has nothing to wait on. The guidance today is to pause for a couple of milliseconds and look again, which is either too short, so the frame is missed, or longer than necessary. Let a consumer block until a frame newer than the last one it saw arrives, up to a time limit it chooses. The wait should also finish early if the stream fails, disconnects or is disposed. The existing ways of fetching frames must behave as they do now.

The weak spot shows in the contract of ToggleActive. It switches the stream off and on to coax a buffer out of PipeWire, then tells the caller to "wait a couple of ms". That is a guess handed to the consumer. The toggle only asks for activity; the frame itself arrives later, through OnProcessCallback on PipeWire's own thread, and nothing tells the consumer when that has happened.

The cause is that publishing a frame is silent. OnProcessCallback takes _frameLock, stores the array, increments _latestFrameSeq and sets _stride, and then simply leaves the lock. A consumer has to come back and compare sequence numbers itself. Since the publishing side already has one lock and a counter that only goes up, the missing piece is small: a signal given at that moment, and a method that sleeps until the counter passes the consumer's number.

I choose Monitor.Wait and Monitor.PulseAll on _frameLock over a separate event object. The condition being waited for is _latestFrameSeq against consumedSeq, and _latestFrameSeq already changes under that lock, so checking and going to sleep become one atomic step and no frame can slip in between. An auto-reset event would need its own lifetime, could hold a stale signal from a frame already consumed, and would wake only one waiter. PulseAll suits the sequence design better, because each consumer carries its own number and judges for itself whether the frame is new.

Take a consumer whose number is 5 while the cache also stands at 5. Today it toggles and sleeps, say, 2 ms; if the frame lands after 8 ms, its next look finds the counter still at 5 and it has to guess again. With WaitForFrame and a limit of 50 ms, the loop sleeps, the callback raises the counter to 6 and pulses, and the call returns at about 8 ms with that frame, its stride and a consumed number of 6. If nothing arrives, it gives up after roughly 50 ms with a null frame and a stride of 0, and the number stays at 5.

The reverse order matters as well. If the consumer is at 5 and the counter is already at 6 when it calls, the loop condition is false at once and the frame comes back without any sleep. That is the right answer even if the frame arrived before the toggle, since it is still one the consumer has not seen. A limit of zero or below makes a single check, because the remaining time is not positive; I prefer that to giving negative values the meaning of "forever", which would be a risky default in a capture loop.

A wakeup is not proof of a frame, so the wait has to sit in a loop. I compute one deadline from Environment.TickCount64 and sleep only for what remains, so repeated wakeups cannot stretch the limit. The remainder can never exceed the int that was passed in, which makes the cast back to int safe. The final result goes through PullLatestFrame while the lock is still held; C# monitors are reentrant and Wait releases every level, so the nesting is harmless and the rule for handing out frames stays in one place.

Frames are not the only thing that should end a wait. If the compositor drops the stream, the full limit would be spent on a frame that will not come. OnStateChangedCallback receives the native state as an int, where error is -1 and unconnected is 0, so I record "ended" for anything at or below 0 and pulse. I assign the flag on every transition instead of only setting it, so a stream that goes on to connecting, paused or streaming can be waited on again. Pausing must not end the wait, as an idle desktop is exactly the case this serves.

Dispose needs the same wakeup. I set the flag right after pw_thread_loop_stop and not before it, because a late state callback on the loop thread could otherwise clear it again. A woken consumer touches only the managed cache, so it does not care that the native stream is being torn down at the same time. If an unseen frame is still cached, it gets that frame instead of null, which I think is the useful outcome.

There is one hazard to document: the method must not run on the PipeWire thread. The log event is raised from callbacks there, so a handler that waited would block the very thread that delivers frames. For consumers on their own thread there is no such trouble, since Monitor.Wait gives the lock up while it sleeps and the callback can publish.

The capture class calls ToggleActive in two places, and its signature and result stay put, so those calls keep working and can adopt the wait later. Tests should pin down an immediate return for an unseen frame, a wake on publication, an unchanged number after a timeout, a single check at zero, and an early finish on states -1 and 0 and on Dispose, but not on pause. Driving the callbacks without a live PipeWire probably needs some test access that still has to be checked.

@@ -56,6 +56,11 @@
     /// </summary>
     private int _latestFrameSeq;
     private int _stride;
+    /// <summary>
+    /// True while no further frame can be expected (error, unconnected or disposed), so waiting
+    /// consumers give up early. Guarded by _frameLock.
+    /// </summary>
+    private bool _ended;
 
     public int Width { get; private set; }
     public int Height { get; private set; }
@@ -246,10 +251,36 @@
     }
 
     /// <summary>
+    /// Blocks until a frame newer than the consumer's last seen sequence number is cached, then
+    /// returns it under the same contract as <see cref="PullLatestFrame"/>. Returns a null frame
+    /// if <paramref name="timeoutMs"/> elapses or the stream ends first; a timeout of zero or
+    /// less checks once without blocking.
+    /// Must not be called from an <see cref="OnLog"/> handler: those can run on PipeWire's
+    /// thread, which has to stay free to deliver the frame.
+    /// </summary>
+    public (byte[]? Frame, int Stride) WaitForFrame(ref int consumedSeq, int timeoutMs)
+    {
+        long deadline = Environment.TickCount64 + timeoutMs;
+        lock (_frameLock)
+        {
+            // Re-checked after every wakeup; the single deadline keeps repeated wakeups from
+            // extending the total wait.
+            while (_latestFrameSeq <= consumedSeq && !_ended)
+            {
+                long remaining = deadline - Environment.TickCount64;
+                if (remaining <= 0) break;
+                // Releases the lock while sleeping, so the producer can publish.
+                Monitor.Wait(_frameLock, (int)remaining);
+            }
+            return PullLatestFrame(ref consumedSeq);
+        }
+    }
+
+    /// <summary>
     /// Toggle the PipeWire stream's active state off/on. Called when we need a
     /// fresh frame because PipeWire is paused (idle desktop). Returns true if
-    /// the toggle succeeded; the caller should wait a couple of ms for
-    /// PipeWire to process the buffer.
+    /// the toggle succeeded; PipeWire still needs a moment to process the
+    /// buffer, so the caller can follow up with <see cref="WaitForFrame"/>.
     /// </summary>
     public bool ToggleActive()
     {
@@ -320,6 +351,8 @@
                 // Frame, seq and stride change together under the lock, so a reader never pairs a
                 // new frame with an old stride.
                 _stride = chunk.Stride;
+                // Wakes every waiter; each one compares the seq with its own.
+                Monitor.PulseAll(_frameLock);
             }
         }
         catch (Exception ex)
@@ -339,6 +372,14 @@
         // cached value that the pause check compares.
         var oldS = State;
         State = newS;
+
+        // Native states: -1 is error, 0 is unconnected; everything above can still deliver frames.
+        // Assigned on every transition, so a stream that comes back can be waited on again.
+        lock (_frameLock)
+        {
+            _ended = newState <= 0;
+            if (_ended) Monitor.PulseAll(_frameLock);
+        }
 
         string? err = errorPtr != IntPtr.Zero ? Marshal.PtrToStringAnsi(errorPtr) : null;
         OnLog?.Invoke($"PipeWire state: {oldState} → {newS}" + (err is null ? "" : " (error=" + err + ")"));
@@ -461,6 +502,13 @@
             // The loop is stopped first so no callback can run while the stream and core below are
             // torn down.
             if (_threadLoop != IntPtr.Zero) LibPipeWireNative.pw_thread_loop_stop(_threadLoop);
+            // Releases waiting consumers. Done after the stop, so no late state callback on the
+            // loop thread can clear the flag again.
+            lock (_frameLock)
+            {
+                _ended = true;
+                Monitor.PulseAll(_frameLock);
+            }
             if (_stream != IntPtr.Zero)
             {
                 LibPipeWireNative.pw_stream_disconnect(_stream);
